When building the right-click menu on the resource property form fails part-way, the handler only rethrows the exception. Whatever the menu manager has set up by then stays in place, and the next right-click on any form of this type starts from that leftover state. A failed build should be undone at once, using the manager's normal after step, and the original exception should still reach the caller. The after step must not run a second time when the after-click event for that failed click arrives. Right-clicks whose menu builds normally should behave as they do today.

The before callback builds the menu in stages. It calls BeforeRightClickEx on the manager, may add matrix entries when ItemUID is "iprWrdMtx", and then calls FinalInitializeMenu. Any of these stages can throw, and the catch block does nothing except rethrow. At that point the manager has done some of its work for the form, and nothing in this callback takes that work back.

This matters because the manager outlives the click. There is one per handler instance, and both callbacks use it for every form of type DORBEFEN_ResourceProp. The only cleanup is the AfterRightClickEx call in the after callback, so after a failed build the cleanup depends on that event still arriving. I do not know whether it does once the before callback has thrown; that has to be checked in the event dispatcher. If it does not arrive, entries from the failed build probably stay registered, and the next right-click builds on top of them.

The manager already has an operation that ends a menu, namely AfterRightClickEx, so I use it for the rollback. Creating a new ContextMenuManager in the catch block would look simpler, but it would drop the manager's own record of what it set up and leave anything already attached to the form in place. Calling the existing after step keeps the knowledge of how to dismantle a menu inside the manager. I still need to confirm that AfterRightClickEx copes with a menu that was never finalized. The present code already exposes it to that state whenever the after event follows a failed build, so this is not a new demand on it.

Running the after step in the catch block creates a second question, because the after event may still come for the same click. It would then call AfterRightClickEx again on a menu that is already gone. I therefore remember the UniqueID of each form whose build was rolled back, and the after callback skips its call when it finds and removes that form's mark. I considered the opposite bookkeeping, which records successful builds and runs the after step only for those. That would also suppress the after step in any case where the event arrives without a recorded build, and today the step runs there. Marking only the failures leaves every other path alone.

The mark must not outlive the click it belongs to. If the after event never comes, a leftover mark would make the after callback skip the cleanup of a later, successful menu on the same form. For that reason the before callback removes the form's mark just before it calls BeforeRightClickEx. I use a set rather than a single remembered value because several resource property forms can be open together, and a failure on one of them must not affect the after step of another.

The rollback can itself fail, for instance because the form has become unusable. The caller needs the exception that stopped the build, not a secondary one from the cleanup, so RollBackMenu catches its own exceptions and the outer catch block then rethrows the first one. The mark is set only after AfterRightClickEx has returned. If the rollback fails, the form stays unmarked, and the after callback still makes its normal attempt. RollBackMenu also reads CurrentForm inside its own try block, so a failure to obtain the form cannot replace the original exception either.

Take a form with UniqueID "F_12" where FinalInitializeMenu throws. Under the present lines the exception leaves the callback with no cleanup, and AfterRightClickEx runs only if the after event arrives. Under the new lines AfterRightClickEx runs once inside the catch block, "F_12" is marked, and the same exception goes on to the caller. If the after event then arrives, it removes "F_12" from the set and does not call the manager. If the same form is right-clicked again and the build succeeds, the set holds no mark for it, and the after callback calls AfterRightClickEx once, exactly as it does now.

The catch block in the before callback also covers other form types, since the form type check sits inside the try block. Nothing is built for those types, so the rollback has to repeat the check on formTypeEx. The summary at the top of the file says that the after step always runs after the click, which stops being true for a failed build, so it needs a sentence about this case.

A test should make FinalInitializeMenu throw and check that the same exception comes out, that the after step has run once, and that a following after event does not run it again. A second test should leave out that after event, let the next build on the same form succeed, and check that its after step runs. A third should make the after step throw during the rollback, and check that the original exception still comes out and that the after event retries the step.

@@ -3,7 +3,8 @@
  * single ContextMenuManager that both right-click callbacks use. Before a right-click on this form
  * type, it runs the manager's before step and adds matrix row entries when the click is on
  * iprWrdMtx. It then finalizes the menu. After the click, it runs the manager's after step on the
- * same form.
+ * same form. If building the menu fails, the after step runs at once to undo the partial menu, and
+ * the after-click callback then skips it for that click.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,12 +15,17 @@
 using SAPbouiCOM;
 using CylaLia.Core.DI.Database;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ResourceProperty
 {
     [EnableEvent("DORBEFEN_ResourceProp")]
     class ResourcePropertyContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Unique IDs of the forms whose last menu build failed and has already been undone. The
+        // after callback must not run the manager's after step again for these.
+        private readonly HashSet<string> _rolledBackForms = new HashSet<string>();
+
         public ResourcePropertyContextMenuInitializer()
         {
             // One manager per handler instance, so the before and after callbacks work on the same
@@ -37,6 +43,9 @@
                 if (formTypeEx == "DORBEFEN_ResourceProp")
                 {
                     SAPbouiCOM.Form _form = eventInfo.CurrentForm;
+                    // A mark left by an earlier failed click must not suppress the after step of
+                    // the menu that is built now.
+                    _rolledBackForms.Remove(_form.UniqueID);
                     _contextMenuManager.BeforeRightClickEx(_form, eventInfo, null);
 
                     if (eventInfo.ItemUID == "iprWrdMtx")
@@ -59,7 +68,30 @@
             }
             catch (Exception ex)
             {
+                // The manager is shared by all forms of this type, so a partial menu must not stay
+                // in it until the next right-click.
+                if (formTypeEx == "DORBEFEN_ResourceProp")
+                {
+                    RollBackMenu(eventInfo);
+                }
                 throw;
+            }
+        }
+
+        // Undoes a menu whose build stopped part-way. Exceptions raised here are not passed on, so
+        // that the caller can rethrow the one that stopped the build.
+        private void RollBackMenu(PContextMenuInfo eventInfo)
+        {
+            try
+            {
+                SAPbouiCOM.Form _form = eventInfo.CurrentForm;
+                string formUid = _form.UniqueID;
+                _contextMenuManager.AfterRightClickEx(_form);
+                _rolledBackForms.Add(formUid);
+            }
+            catch (Exception)
+            {
+                // The form stays unmarked, so OnRightClickAfter still tries the after step.
             }
         }
 
@@ -72,7 +104,11 @@
                 if (formTypeEx == "DORBEFEN_ResourceProp")
                 {
                     SAPbouiCOM.Form _form = eventInfo.CurrentForm;
-                    _contextMenuManager.AfterRightClickEx(_form);
+                    // Remove returns true when the failed build has already had its after step.
+                    if (!_rolledBackForms.Remove(_form.UniqueID))
+                    {
+                        _contextMenuManager.AfterRightClickEx(_form);
+                    }
                 }
             }
             catch (Exception ex)
